The alert notification dialog cannot edit the mail subject. The settings file has a subject entry and the dialog writes it back on OK, but it only copies whatever value was loaded. To change the subject, a user has to edit the INI file by hand.

The dialog should show the subject with the other sender settings. It should let the user change it and save what was entered. The length limit should match the other text fields, so an over-long subject is rejected the same way. Sending must not start requiring a subject, so existing files without one still save.

Right now the subject is the only value in the sender section that the dialog cannot reach. The header comment says so directly: the loaded object stays the only source of the mail subject, which has no control on this form. On OK, SaveAlertInfo(ref) builds a fresh CAlertSettingInfo from the controls. In the middle of the field checks it copies infoAlert.strMailSubject into infoTemp.strMailSubject unchanged. The value survives a save, but nothing in the UI lets anyone change it. A user who wants a different subject line on alert mails has to find the settings file and edit it.

The fix follows the same pattern as every other field on this form. That pattern is a label and text box in the mail group, a value pushed in by SetAlertInfo, and a Get...Info check that fills infoTemp or shows a warning and moves focus. I add a label and a text box for the subject and place them right under the sender address, since subject and sender belong together. The carry-over line in SaveAlertInfo(ref) becomes a call to a new subject check. That call sits between GetMailFromInfo and GetAccountInfo, so the checks still run top to bottom in the same order as the controls.

I considered a shortcut: keep the carry-over line and only show the subject read-only. That does not solve anything, because the point is editing. I also considered keeping infoAlert as a fallback when the box is empty. That would make it impossible to clear a subject, and it keeps two sources of truth for one value. With the new check, infoAlert is only used to fill the controls. Its doc comment, which currently says it also carries the subject into the object built on OK, has to change to match.

The check is modeled on GetPasswordInfo and GetAccountInfo, not on the SMTP or sender checks. The subject stays optional even when rdoSend is checked. Existing settings files may have an empty MAIL_SUBJECT. The loading code probably reads the subject without any validation, and it still has to be confirmed that it logs nothing for an empty one. If OK started demanding a subject, a user who opens the dialog and presses OK without touching anything would get a warning that never appeared before. So the only rule is length. A non-empty subject whose DataCheck.GetByteLength exceeds the box's MaxLength gets the MES_COMM_INPUTLENGTH warning, formatted with that MaxLength. Focus then returns to the subject box and the save stops.

MaxLength is 256, the same as the SMTP, sender, account and password boxes. Like the other checks, the limit is compared against the value from GetByteLength, not the character count. The box's MaxLength stops typing at 256 characters. Multi-byte text can still exceed 256 by GetByteLength, which is the case the warning catches, just as it already does for the other fields.

I trim the subject, the way GetSMTPInfo, GetMailFromInfo and GetAccountInfo trim their values. The only field that skips trimming is the password, and its spaces can matter. A subject with leading or trailing spaces is almost certainly accidental. One consequence: a subject stored with surrounding spaces is saved back without them. Today it is copied verbatim. The INI reading routine probably trims values already, so in practice the stored value should not change for most files.

Here is an example. Suppose the file holds MAIL_SUBJECT=Alert and the user types "Disk full on host" into the new box. Today, that box does not exist, and SaveAlertInfo(ref) writes "Alert" back no matter what. With the change, SetAlertInfo shows "Alert" in the box when the dialog opens. On OK, infoTemp.strMailSubject becomes "Disk full on host", and infoTemp.SaveAlertInfo writes that under MAIL_SUBJECT.

Now suppose the user pastes a subject of 300 single-byte characters. The text box truncates it to 256 while typing, so it passes. If instead the text is 200 double-width characters and GetByteLength counts them above 256, GetSubjectInfo shows the length warning with 256. Focus goes to the subject box and the method returns false. Because the SMTP, port and sender checks have already passed by then, this warning is the first one the user sees. Nothing is written, and infoAlert is unchanged.

Adding a row to the mail group means the layout has to move down. Each text-box row in the mail group is 27 pixels apart: SMTP at 54, port at 81, sender at 108. The subject takes y=135, which pushes the account row to 162 and the password row to 189. txtPassword keeps its x of 233. The recipient group moves from 189 to 216. The mail group grows from 396 to 423 pixels tall. Everything below shifts by 27 as well: the run-file group moves from 414 to 441, the OK and Cancel buttons from 504 to 531, and the client height from 536 to 563. Widths stay the same.

Tab order needs the same shift. The sender label and box keep 6 and 7. The subject label and box get 8 and 9. The account pair moves from 8 and 9 to 10 and 11, and the password pair from 10 and 11 to 12 and 13. The recipient group moves from 12 to 14. Tabbing then follows the visual order, and the group's own children keep their internal indexes.

The label gets a mnemonic that nothing else on the form uses. The existing ones are O, U, the SMTP label's S, P, E, I, W, M, X, A, D, F, J and N. K is free, so the label reads 件名(&K). The controls also need field declarations, creation in InitializeComponent and Controls.Add calls on grpSetMail. Otherwise the designer code will not compile and the controls will not show up inside the group.

Callers are not affected. The main form only constructs FrmSetAlertNotice with no arguments and shows it. The constructor's flow is the same: it loads, reports a load failure and then calls SetAlertInfo. CAlertSettingInfo keeps its public fields, and its file format stays the same: the subject still goes to MAIL_SUBJECT in MAIL_FROM_INFO. The only visible differences are the new row, the taller dialog, and the fact that the subject now comes from what the user typed.

To test this, I would check four things. A file with a subject shows it in the new box and writes it back unchanged when OK is pressed without edits. An edited subject ends up in the file. An empty subject saves while sending is on, with no warning. A subject whose byte length exceeds 256 produces exactly one length warning and focuses the subject box, even if the account or recipient fields after it are also invalid. I would also check that Tab moves from sender to subject to account, and that the Alt+K mnemonic focuses the subject box.

@@ -1,11 +1,11 @@
 /*
  * Shows and edits alert notification settings kept in an INI file: whether to send mail and with
- * which server, port, sender, account, password and recipients, and whether to run a file and
- * which one. The nested CAlertSettingInfo reads the file in GetAlertInfo, which the constructor
- * calls before SetAlertInfo copies the values into the controls. On OK, SaveAlertInfo(ref) runs
- * one Get...Info check per field in a fixed order, filling a fresh CAlertSettingInfo and stopping
- * at the first failure. That object's SaveAlertInfo then rewrites the file. The loaded object
- * stays the only source of the mail subject, which has no control on this form.
+ * which server, port, sender, subject, account, password and recipients, and whether to run a
+ * file and which one. The nested CAlertSettingInfo reads the file in GetAlertInfo, which the
+ * constructor calls before SetAlertInfo copies the values into the controls. On OK,
+ * SaveAlertInfo(ref) runs one Get...Info check per field in a fixed order, filling a fresh
+ * CAlertSettingInfo and stopping at the first failure. That object's SaveAlertInfo then rewrites
+ * the file. Every value the file holds, the mail subject included, has its own control here.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,8 @@
 	public class FrmSetAlertNotice : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Settings read at construction; afterwards used only to fill the controls and to carry
-		/// the mail subject into the object built on OK.
+		/// Settings read at construction; afterwards used only to fill the controls. Every value
+		/// saved on OK, the mail subject included, is taken from the controls.
 		/// </summary>
 		private CAlertSettingInfo infoAlert = new CAlertSettingInfo();		// 通知設定情報クラス
 		/// <summary>
@@ -56,6 +56,8 @@
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtAccount;
 		private System.Windows.Forms.Label lblAccount;
+		private System.Windows.Forms.TextBox txtSubject;
+		private System.Windows.Forms.Label lblSubject;
 		private System.ComponentModel.Container components = null;
 
 		public FrmSetAlertNotice()
@@ -114,6 +116,8 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtAccount = new System.Windows.Forms.TextBox();
             this.lblAccount = new System.Windows.Forms.Label();
+            this.txtSubject = new System.Windows.Forms.TextBox();
+            this.lblSubject = new System.Windows.Forms.Label();
             this.grpMailAddrTo = new System.Windows.Forms.GroupBox();
             this.lsvMailAddrTo = new System.Windows.Forms.ListView();
             this.colMainAddrTo = new System.Windows.Forms.ColumnHeader();
@@ -147,6 +151,8 @@
             this.grpSetMail.Controls.Add(this.lblPassword);
             this.grpSetMail.Controls.Add(this.txtAccount);
             this.grpSetMail.Controls.Add(this.lblAccount);
+            this.grpSetMail.Controls.Add(this.txtSubject);
+            this.grpSetMail.Controls.Add(this.lblSubject);
             this.grpSetMail.Controls.Add(this.grpMailAddrTo);
             this.grpSetMail.Controls.Add(this.txtMailAddrFrom);
             this.grpSetMail.Controls.Add(this.lblMailAddrFrom);
@@ -158,47 +164,65 @@
             this.grpSetMail.Controls.Add(this.rdoSend);
             this.grpSetMail.Location = new System.Drawing.Point(9, 9);
             this.grpSetMail.Name = "grpSetMail";
-            this.grpSetMail.Size = new System.Drawing.Size(450, 396);
+            this.grpSetMail.Size = new System.Drawing.Size(450, 423);
             this.grpSetMail.TabIndex = 0;
             this.grpSetMail.TabStop = false;
             this.grpSetMail.Text = "メール通知設定";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(233, 162);
+            this.txtPassword.Location = new System.Drawing.Point(233, 189);
             this.txtPassword.MaxLength = 256;
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 19);
-            this.txtPassword.TabIndex = 11;
+            this.txtPassword.TabIndex = 13;
             this.txtPassword.Text = "";
             // 
             // lblPassword
             // 
-            this.lblPassword.Location = new System.Drawing.Point(17, 162);
+            this.lblPassword.Location = new System.Drawing.Point(17, 189);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(200, 19);
-            this.lblPassword.TabIndex = 10;
+            this.lblPassword.TabIndex = 12;
             this.lblPassword.Text = "パスワード(&W)";
             this.lblPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtAccount
             // 
-            this.txtAccount.Location = new System.Drawing.Point(234, 135);
+            this.txtAccount.Location = new System.Drawing.Point(234, 162);
             this.txtAccount.MaxLength = 256;
             this.txtAccount.Name = "txtAccount";
             this.txtAccount.Size = new System.Drawing.Size(200, 19);
-            this.txtAccount.TabIndex = 9;
+            this.txtAccount.TabIndex = 11;
             this.txtAccount.Text = "";
             // 
             // lblAccount
             // 
-            this.lblAccount.Location = new System.Drawing.Point(18, 135);
+            this.lblAccount.Location = new System.Drawing.Point(18, 162);
             this.lblAccount.Name = "lblAccount";
             this.lblAccount.Size = new System.Drawing.Size(200, 19);
-            this.lblAccount.TabIndex = 8;
+            this.lblAccount.TabIndex = 10;
             this.lblAccount.Text = "アカウント名(&I)";
             this.lblAccount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtSubject
+            // 
+            this.txtSubject.Location = new System.Drawing.Point(234, 135);
+            this.txtSubject.MaxLength = 256;
+            this.txtSubject.Name = "txtSubject";
+            this.txtSubject.Size = new System.Drawing.Size(200, 19);
+            this.txtSubject.TabIndex = 9;
+            this.txtSubject.Text = "";
+            // 
+            // lblSubject
+            // 
+            this.lblSubject.Location = new System.Drawing.Point(18, 135);
+            this.lblSubject.Name = "lblSubject";
+            this.lblSubject.Size = new System.Drawing.Size(200, 19);
+            this.lblSubject.TabIndex = 8;
+            this.lblSubject.Text = "件名(&K)";
+            this.lblSubject.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // grpMailAddrTo
             // 
@@ -207,10 +231,10 @@
             this.grpMailAddrTo.Controls.Add(this.btnAdd);
             this.grpMailAddrTo.Controls.Add(this.txtMailAddrTo);
             this.grpMailAddrTo.Controls.Add(this.lblMailAddrTo);
-            this.grpMailAddrTo.Location = new System.Drawing.Point(18, 189);
+            this.grpMailAddrTo.Location = new System.Drawing.Point(18, 216);
             this.grpMailAddrTo.Name = "grpMailAddrTo";
             this.grpMailAddrTo.Size = new System.Drawing.Size(416, 198);
-            this.grpMailAddrTo.TabIndex = 12;
+            this.grpMailAddrTo.TabIndex = 14;
             this.grpMailAddrTo.TabStop = false;
             this.grpMailAddrTo.Text = "送信先メールアドレス設定(&M)";
             // 
@@ -349,7 +373,7 @@
             this.grpExeFile.Controls.Add(this.txtExeFile);
             this.grpExeFile.Controls.Add(this.rdoNotExe);
             this.grpExeFile.Controls.Add(this.rdoExe);
-            this.grpExeFile.Location = new System.Drawing.Point(9, 414);
+            this.grpExeFile.Location = new System.Drawing.Point(9, 441);
             this.grpExeFile.Name = "grpExeFile";
             this.grpExeFile.Size = new System.Drawing.Size(450, 81);
             this.grpExeFile.TabIndex = 1;
@@ -394,7 +418,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(277, 504);
+            this.btnOK.Location = new System.Drawing.Point(277, 531);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(88, 23);
             this.btnOK.TabIndex = 2;
@@ -404,7 +428,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(371, 504);
+            this.btnCancel.Location = new System.Drawing.Point(371, 531);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 23);
             this.btnCancel.TabIndex = 3;
@@ -416,7 +440,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(468, 536);
+            this.ClientSize = new System.Drawing.Size(468, 563);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpExeFile);
@@ -649,9 +673,7 @@
 			if (GetSMTPInfo(ref infoTemp) == false)			return false;
 			if (GetPortInfo(ref infoTemp) == false)			return false;
 			if (GetMailFromInfo(ref infoTemp) == false)		return false;
-			// The subject has no control here, so the value read from the file is carried over
-			// unchanged.
-			infoTemp.strMailSubject  = infoAlert.strMailSubject;
+			if (GetSubjectInfo(ref infoTemp) == false)		return false;
 			if (GetAccountInfo(ref infoTemp) == false)		return false;
 			if (GetPasswordInfo(ref infoTemp) == false)		return false;
 			if (GetMailToInfo(ref infoTemp) == false)		return false;
@@ -779,6 +801,34 @@
 			}
 
 			infoTemp.strMailFrom = strMailFrom;
+			return true;
+		}
+
+		/// <summary>
+		/// 件名情報チェック
+		/// </summary>
+		/// <param name="infoTemp">入力された情報格納クラス</param>
+		private bool GetSubjectInfo(ref CAlertSettingInfo infoTemp)
+		{
+			string strSubject = txtSubject.Text.Trim();
+			string strErrMsg  = "";
+
+			// 入力長チェック
+			if (strSubject.Length > 0 && DataCheck.GetByteLength(strSubject) > txtSubject.MaxLength)
+			{
+				// The subject is optional even when sending, so files saved without one still
+				// pass. Only its length is limited, like the other text boxes.
+				strErrMsg = string.Format(Common.GetResourceString("MES_COMM_INPUTLENGTH"), txtSubject.MaxLength);
+			}
+
+			if (strErrMsg.Length > 0)
+			{
+				ShowWarnMsg(strErrMsg, this);
+				txtSubject.Focus();
+				return false;
+			}
+
+			infoTemp.strMailSubject = strSubject;
 			return true;
 		}
 
@@ -957,6 +1007,7 @@
 			txtSMTP.Text		= infoAlert.strSMTP;
 			txtPort.Text		= infoAlert.strPort;
 			txtMailAddrFrom.Text= infoAlert.strMailFrom;
+			txtSubject.Text		= infoAlert.strMailSubject;
 			txtAccount.Text		= infoAlert.strAccount;
 			txtPassword.Text	= infoAlert.strPassword;
 			// The entry box starts empty. Add and Delete are disabled at the end because there is
